When a filter channel is deleted and another channel takes over its name in the same update, the emailer's shared properties can get mixed up. The deleted channel still occupies the name while the surviving one is renamed, and the later deletion goes by name, so it can hit the wrong property. Chains of renames, where A becomes B while B becomes C, also turn out differently depending on list order. After an update, each surviving channel should keep its own three properties under its new name, and only those of deleted channels should disappear. Real name swaps must keep working.

Trim reconciles two channel lists and the shared properties that hang off them. At present the comparison step does two jobs at once: it sorts candidates into removal and addition lists, and it also renames properties in the bag while it is still walking oldList. The deletions follow only after that step has returned. That order is what I want to change.

The trouble is how the rename decides whether a name is free. It asks spbag.ExistSharedProperty for the new name. If the answer is no, it calls ChangeSharedPropertyName at once; if it is yes, it records a SwapCandidate and leaves the work to SharedPropertyCandidateUtils.SwapNames after the loop. An occupied name is thus always read as the sign of a swap. It is not always one: the name may belong to a channel that is about to be deleted, or to one that moves on to a third name.

Take the first case with values. The old list holds channels A and B, and the new list holds only the first channel, now named B. The comparison finds B's content property still in the bag, so A's content property goes into swapcandidates with B's content name as its target. The old channel B lands in RemoveCandidates. SwapNames runs, and then Trim calls RemoveSp with the names derived from B.

What happens next depends on SwapNames, which I would still have to check. If it exchanges the two names, the property now called B is the survivor's, and RemoveSp deletes exactly that one, while the deleted channel's property lives on under A. If it acts only when both partners are registered, the survivor never gets its new name. Neither result is right, and the same applies to all three properties of the channel.

With the new order the same input has only one reading. The comparison notes the three renames for A and puts B into RemoveCandidates, but changes nothing in the bag. Trim then removes B's three properties while those names still mean the old channel B. After that, RenameSps finds the target names free and renames A's properties directly. SwapNames receives an empty table, which already happens today whenever no name is occupied.

The second case is a chain. A becomes B, B becomes C, and nobody holds C. If A comes first in oldList, A's rename is recorded as a swap because B still exists, and then B is renamed to C on the spot. SwapNames is left with only A's three entries, whose targets are no longer occupied. If B comes first, both renames go through directly. The same data takes two different paths only because of its order.

RenameSps settles this by walking the pending renames repeatedly. In the first pass with A in front, A is blocked and B moves to C. In the second pass B's name is free and A moves there. The loop stops when a full pass renames nothing, and since every pass that makes progress also shortens the list, it always ends. The lists are small, so I see no need to build a dependency graph and sort it.

What remains after that loop is made of renames that really block each other, such as A to B together with B to A. Neither can move first, so both are entered in the Hashtable, keyed by current name and built with SwapCandidate.Create from the same SPID, name and target as now, and SwapNames gets them. I deliberately do not invent a detour through a temporary name: the existing helper is there for this, and a direct swap reaches it with the same entries as before. A target held by some unrelated property in the bag also still ends up there.

I considered simply deleting inside the comparison loop when a candidate has no counterpart. That fails for two reasons. oldList would change while its enumerator is in use, which the present code takes care to avoid, and a channel to be deleted may come after the channel that wants its name. Looking ahead into RemoveCandidates during the rename would have the same blind spot. Finishing the comparison first and then removing, renaming and adding is the plain order that suits every arrangement.

The property lookup stays in the comparison, and now it happens before any name has changed. That matters in a small corner case too. Today, if B's property is missing, A's can be renamed to B at once, and a later lookup for channel B would then find A's property under that name and move it on. By holding the SharedProperty object together with its target name, the pending entry stays tied to the right property, and a missing one is still only warned about.

The selection of new candidates remains at the end of the comparison, so oldList.Contains still sees the old list with its copied data and before anything leaves or joins it. Its comment speaks of swaps having run already, which becomes false, so I correct it. The header comment and the German summary also describe renaming inside the comparison and need the same care. SwapNames takes only the bag and the table, so moving it past the Contains check should not affect which channels count as new.

The three suffixes are written out for removal, for creation and twice for renaming, and an existing comment warns that removal finds nothing if they diverge. Since I am touching all of those places, one private helper, GetSpNames, can supply the three names in a fixed order. The rename depends on that order, because it pairs old and new names by index. AddSharedProperty keeps its remaining arguments, so the created properties are the same.

EmailerComponent calls Trim with its GetID delegate, its shared properties, the new list and its filter tokens, and that call stays valid because Trim's signature does not change. What it can notice is the sequence: properties of deleted channels leave the net before any rename takes place. If removal fails for some property, its name probably stays occupied, and a rename to it falls through to SwapNames just as now. A failing FilterTokenChannel cast during removal now stops Trim before any rename rather than after.

Tests should work with the identity of the properties, not just with names, because a mixed-up bag can still contain the right names. One test deletes B while A becomes B, and checks that A's original SPIDs now carry B's names and that only B's original properties were removed from the net. A second runs the chain A to B to C with both orders of oldList and expects equal results. A third covers the direct swap, and a fourth a rename to a free name alongside an added channel, so that the ordinary path is pinned down as well.

@@ -2,9 +2,10 @@
  * Reconciles an old list of channel candidates with a new one and keeps three string shared
  * properties per channel in step, both in the bag and on the net. Trim first calls
  * CompareListsAndUpdateEqualSharedProperties. That step copies data into matched old candidates,
- * renames their three properties when the channel name changed, and sorts the other candidates
- * into removal and addition lists. Trim then deletes the three properties of each removed channel
- * through RemoveSp and creates three for each added one. The old list is edited in place, so after
+ * notes the property renames when the channel name changed, and sorts the other candidates into
+ * removal and addition lists. Trim then deletes the three properties of each removed channel
+ * through RemoveSp, carries out the renames through RenameSps and creates three properties for
+ * each added channel, in that order. The old list is edited in place, so after
  * Trim it holds the added candidates and no longer holds the removed ones.
  */
 using System;
@@ -38,35 +39,40 @@
             // candidates to add and one with candidates to drop.
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            // Each entry pairs an existing property with the name it is to get.
+            List<KeyValuePair<SharedProperty, string>> PendingRenames = new List<KeyValuePair<SharedProperty, string>>();
 
             // Die beiden Listen so anpassen, dass sie konsistent sind.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, PendingRenames, spbag, cfac, delcompid);
 
             // Ueber die SPCandidates die wir zu loeschen haben iterieren und die SP
-            // aus dem Net loeschen.
+            // aus dem Net loeschen. Das muss vor dem Umbenennen passieren, solange jeder
+            // Name noch zu seinem alten Kanal gehoert.
             foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
             {
                 FilterTokenChannel channel = (FilterTokenChannel)candidate;
-                // Property names come from the channel name plus one of three suffixes, the same
-                // three used for creation and renaming. If the suffixes here diverge from those,
-                // RemoveSp finds no property and only logs an error.
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpSuffix_MailsContent"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpSuffix_MailsFileAttachments"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpSuffix_MailsFileAttachmentContent"));
+                foreach (string spName in GetSpNames(channel.Name))
+                {
+                    RemoveSp(candidate, spbag, cfac, spName);
+                }
 
                 // Candidates leave oldList only here, after the comparison has finished walking
                 // it, so oldList is not changed while its enumerator is in use.
                 oldList.RemoveCandidate(candidate);
             }
+            // Die Namen der entfernten Kanaele sind jetzt frei. Vorgemerkte SPs umbenennen.
+            RenameSps(PendingRenames, spbag);
+
             // für jeden Kanal 3 SPs
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
                 FilterTokenChannel channel = (FilterTokenChannel)candidate;
                 // Each property is created as a String with no extra types and no value delegates,
                 // under the component ID supplied by delcompid.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpSuffix_MailsContent"), typeof(System.String), (Type[])null, (SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate)null, (SharedProperty.RequestValueFromCommunicationFrameworkDelegate)null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpSuffix_MailsFileAttachments"), typeof(System.String), (Type[])null, (SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate)null, (SharedProperty.RequestValueFromCommunicationFrameworkDelegate)null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpSuffix_MailsFileAttachmentContent"), typeof(System.String), (Type[])null, (SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate)null, (SharedProperty.RequestValueFromCommunicationFrameworkDelegate)null, false, false);
+                foreach (string spName in GetSpNames(channel.Name))
+                {
+                    spbag.AddSharedProperty(delcompid, spName, typeof(System.String), (Type[])null, (SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate)null, (SharedProperty.RequestValueFromCommunicationFrameworkDelegate)null, false, false);
+                }
 
                 // The candidate joins oldList only after its three properties exist, so the next
                 // call treats it as an existing channel.
@@ -103,8 +109,63 @@
         }
 
         /// <summary>
+        /// Renames each property as soon as its new name is free. One rename can free the name
+        /// another one waits for, so the list is walked until a pass changes nothing. Whatever is
+        /// left then is still blocked by a taken name and goes to SwapNames.
+        /// </summary>
+        private static void RenameSps(List<KeyValuePair<SharedProperty, string>> PendingRenames, ISharedPropertyBag spbag)
+        {
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                int i = 0;
+                while (i < PendingRenames.Count)
+                {
+                    SharedProperty sp = PendingRenames[i].Key;
+                    string newname = PendingRenames[i].Value;
+                    if (spbag.ExistSharedProperty(newname))
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newname);
+                        PendingRenames.RemoveAt(i);
+                        progress = true;
+                    }
+                }
+            }
+
+            // Keyed by the property's current name, this holds renames whose target name is
+            // still taken. A second entry for the same name replaces the first.
+            Hashtable swapcandidates = new Hashtable();
+            foreach (KeyValuePair<SharedProperty, string> pending in PendingRenames)
+            {
+                SharedProperty sp = pending.Key;
+                swapcandidates[sp.Name] = SwapCandidate.Create(sp.SPID, sp.Name, pending.Value);
+            }
+            // Die gesammelten Namenstausche ausfuehren.
+            SharedPropertyCandidateUtils.SwapNames(spbag, swapcandidates);
+        }
+
+        /// <summary>
+        /// Returns the names of a channel's three properties, always in the same order, so that
+        /// the names of two channels can be paired by index.
+        /// </summary>
+        private static string[] GetSpNames(string channelname)
+        {
+            return new string[]
+            {
+                HelperFunctions.GetSpNameFromChannelName(channelname, "SpSuffix_MailsContent"),
+                HelperFunctions.GetSpNameFromChannelName(channelname, "SpSuffix_MailsFileAttachments"),
+                HelperFunctions.GetSpNameFromChannelName(channelname, "SpSuffix_MailsFileAttachmentContent")
+            };
+        }
+
+        /// <summary>
         /// Alle vorhandenen OldCandidates werden in der NewList gesucht und aktualisiert. Hat sich der Kanalname
-        /// geaendert, werden die drei SPs umbenannt; existiert der neue Name bereits, werden die Namen getauscht.
+        /// geaendert, werden die SPs mit ihrem neuen Namen in "PendingRenames" vorgemerkt.
         /// OldCandidates, die nicht mehr in der NewList sind, kommen in "RemoveCandidates".
         /// Die Candidates aus der NewList, die noch nicht in der OldList sind, kommen in "NewCandidates".
         /// </summary>
@@ -113,14 +174,11 @@
             ISharedPropertyCandidateList oldList,
             List<ISharedPropertyCandidate> NewCandidates,
             List<ISharedPropertyCandidate> RemoveCandidates,
+            List<KeyValuePair<SharedProperty, string>> PendingRenames,
             ISharedPropertyBag spbag,
             IComponentCommunicationFacade cfac,
             GetComponentIDDelegate delcompid)
         {
-            // Keyed by the property's current name, this holds renames whose target name is
-            // already taken. A second entry for the same name replaces the first.
-            Hashtable swapcandidates = new Hashtable(); 
-
             IEnumerator enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
             while (enumerator.MoveNext())
             {
@@ -136,26 +194,13 @@
 
                     // beide sind in der Liste vorhanden. Daten aktualisieren.
                     oldsp.CopyFrom(newsp);
-                    // Tausche die Namen der vorhandenen sp.
+                    // Neue Namen der vorhandenen sp vormerken.
                     if (oldchannelname != newchannelname)
                     {
-                        // drei SP benennen
-                        StringList NamesOld = new StringList();
-                        StringList NamesNew = new StringList();
-
-                        NamesOld.Add(HelperFunctions.GetSpNameFromChannelName(oldchannelname, "SpSuffix_MailsContent"));
-                        NamesOld.Add(HelperFunctions.GetSpNameFromChannelName(oldchannelname, "SpSuffix_MailsFileAttachments"));
-                        NamesOld.Add(HelperFunctions.GetSpNameFromChannelName(oldchannelname, "SpSuffix_MailsFileAttachmentContent"));
-                        NamesNew.Add(HelperFunctions.GetSpNameFromChannelName(newchannelname, "SpSuffix_MailsContent"));
-                        NamesNew.Add(HelperFunctions.GetSpNameFromChannelName(newchannelname, "SpSuffix_MailsFileAttachments"));
-                        NamesNew.Add(HelperFunctions.GetSpNameFromChannelName(newchannelname, "SpSuffix_MailsFileAttachmentContent"));
-
-                        // For example, channel A is renamed to B while channel B is renamed to A.
-                        // A's content property wants B's content name, which still exists, so it
-                        // is recorded in swapcandidates instead of being renamed, and B's property
-                        // is recorded the same way. SwapNames then handles these after the loop. A
-                        // rename to a free name is done at once.
-                        for (int i = 0; i < NamesOld.Count; i++)
+                        string[] NamesOld = GetSpNames(oldchannelname);
+                        string[] NamesNew = GetSpNames(newchannelname);
+
+                        for (int i = 0; i < NamesOld.Length; i++)
                         {
                             // Only the positions whose derived name actually changes are touched.
                             if (NamesOld[i] != NamesNew[i])
@@ -163,17 +208,9 @@
                                 SharedProperty sp = spbag.GetSharedPropertyByInternalName(NamesOld[i]);
                                 if (sp != null)
                                 {
-                                    if (spbag.ExistSharedProperty(NamesNew[i]))
-                                    {
-                                        // Der neue Name existiert bereits. Die Namen werden spaeter getauscht.
-                                        SwapCandidate swapcandidate = SwapCandidate.Create(sp.SPID, sp.Name, NamesNew[i]);
-                                        swapcandidates[sp.Name] = swapcandidate;
-                                    }
-                                    // sp umbenennen
-                                    else
-                                    {
-                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, NamesNew[i]);  
-                                    }
+                                    // No name has changed yet, so this is surely the channel's
+                                    // own property. RenameSps renames it later.
+                                    PendingRenames.Add(new KeyValuePair<SharedProperty, string>(sp, NamesNew[i]));
                                 }
                                 else
                                 {
@@ -193,11 +230,9 @@
                 }
             }
 
-            // Die gesammelten Namenstausche ausfuehren.
-            SharedPropertyCandidateUtils.SwapNames(spbag, swapcandidates);
             // Am Ende muessen die Elemente aus NewList, die noch nicht in OldList vorhanden sind rein.
             enumerator = newList.GetSharedPropertyCandidateListEnumerator();
-            // This runs after the swaps, so renamed properties already carry their new names.
+            // Matched candidates already carry their new data here, but no property has changed.
             // Candidates that oldList.Contains reports as present are skipped, leaving only
             // unknown channels for NewCandidates.
             while (enumerator.MoveNext())
